In the daily gift window, once today's gift is claimed, the next gift in the calendar does not respond to a click as a claim or a purchase, even when the player has fallen behind and can still buy it. The only route to buying is the separate button.

Clicking that next gift should bring up the same purchase confirmation as the button, but only when today's claim is used and missed days remain. A gift that has become free because the day turned while the window was open must not be offered for sale. The button itself keeps working as it does.

The calendar marks what is claimed and treats the cell right after the claimed count, where `i == (count + 1)`, as the only one that can be acted on. Inside that branch there is a single case: if `buyDate` is before today's midnight, the cell gets a `Shiner` and a click handler that claims. If today's claim is already used, this window attaches nothing to the cell, and the comment there says as much: the day stays plain.

That is right for a player who is up to date, but awkward for one who has missed days. The window already works out how far behind the player is, in `buyTimes`, and the buy button in `Ini` opens a confirmation with the price. The cell the player would naturally point at, the next gift, has no link to that purchase. I want the click on that cell to lead to the same question the button asks.

Take the 10th with 7 gifts claimed, the last of them today. `day` is 10 and `buyTimes` is 3, so days 1 to 7 fall within the claimed count and day 8 is the next one. Under the present lines `buyDate < now.Date.Ticks` is false for day 8, so no claim handler is attached and nothing takes its place. Under the new lines `canBuyNext` is true, since 3 is above 0 and the claim date is not before midnight, and a click on day 8 opens the purchase prompt.

Now the same date with 10 gifts claimed. `buyTimes` is 0, `canBuyNext` is false, and day 11 stays as plain as it is now. That is deliberate: a prompt there would offer something ahead of the calendar. The cap at 28 carries over as well, because I reuse `buyTimes` and do not compute a second figure. On the 30th with 28 claimed, the difference is 0 and no purchase is offered from the grid.

A negative difference is possible too, for instance if the count still holds last month's value early in a new month. On the 1st with a count of 20, `buyTimes` is -19. Testing for greater than zero covers that, where a test for not equal to zero would wrongly offer a sale. Whether the count is really reset at the month change is probably decided elsewhere, and this change does not depend on it.

The free claim has to win whenever it is available. I keep the existing `if` on the claim date as it is and attach the purchase as its `else if`, so one cell never carries both handlers. `canBuyNext` also includes the date test itself, which makes it read correctly on its own and not only because of where it is used. The claim path, with its highlight, its check and its message, is left alone.

The purchase code currently lives inside the lambda for `m_BuyDailyGiftBtn`. Copying it into the grid would give two places that format the price of shop entry 2 and two places that run `CheckActionTask.Check` before sending. I would rather move the body into one private method, `AskBuyDailyGift`, and have both clicks reach it. The string, the cast to int, the check, the message and the sound name move over unchanged, so the button asks and sends exactly as it does today. Simulating a click on the button object would also share the code, but it would tie the grid to whatever handler the button happens to carry.

There is one trap the button does not make obvious. The grid is a snapshot: the handler is chosen when the cells are built, while the click can come much later. If the player claims at 23:50, leaves the window open and clicks the next gift at 00:05, the snapshot says it is for sale although the new day gives a free claim. Charging for it would be a poor outcome of a convenience feature.

So the click on the cell goes through a small method of its own, `OnClickNextGift`, which compares the stored claim date with today's midnight again, using the live account data and the current game time. If the claim is open again it calls `Refresh`, which rebuilds the grid with the reposition that the header comment requires, and the cell then carries the claim highlight. Only otherwise does it ask about buying. In the 23:50 example the first click after midnight redraws the window, and the next click claims. I prefer that to claiming at once, since the player clicked on a cell that had no claim highlight.

I considered giving the purchasable cell the `Shiner` as well. That effect means a gift is ready to take, and using it for something that costs money would blur the two states. I also considered making every missed day clickable, but the message carries no day number in this code, so clicking day 10 while day 8 is next would suggest a choice that is not there. Only the next cell gets the handler.

Assigning `onClick` replaces whatever listener the cell object sets for itself. The claim branch already does this on the same `m_EventBtn`, so it is an accepted pattern, but if cells show item details on click by default, the purchasable cell loses that just as the claimable one does. That is worth a quick check in the running game. Callers are not affected: the main window shows this window through `ObjShow`, and a test closes it through `m_CloseBtn`, and neither touches what I change. The header comment and the remark about the plain day need rewording, because both would otherwise leave out the new route.

Tests should pin down the choice of handler by state. With 7 claimed on the 10th and today's claim used, clicking day 8 shows the confirmation and sends nothing until it is accepted. With 10 claimed, clicking day 11 shows no confirmation. With today's claim still open, the next day claims and no price appears. The last case moves the game time past midnight after the window is drawn: the first click must produce no confirmation and leave the cell claimable. The buy button should also be exercised once, to show that it still opens the same prompt after its body has moved.

@@ -2,7 +2,9 @@
  * Shows the current month's daily gift calendar and lets the player claim today's gift or buy one
  * more claim. RefreshObj rebuilds the whole grid from account data, which holds the claimed count
  * and last claim date, and from that month's gift table. Claimed days get a completed marker, and
- * only the next unclaimed day can be claimed. Claiming and buying are checked locally with
+ * only the next unclaimed day can be claimed. Once today's claim is used, clicking that day asks to
+ * buy it instead, as long as the player is behind the calendar. Claiming and buying are checked
+ * locally with
  * CheckActionTask before a message is sent. Refresh must follow RefreshObj with a grid reposition
  * so the new items are laid out.
  */
@@ -60,25 +62,7 @@
     {
         base.Ini();
         UIEventListener.Get(m_CloseBtn).onClick = (GameObject go) => { DestroyWnd(); };
-        // Asks for confirmation first. The prompt shows the price of shop entry 2, cast to int, so
-        // any fractional part is dropped.
-        UIEventListener.Get(m_BuyDailyGiftBtn).onClick = (GameObject go) =>
-        {
-            YesNoWnd.Create(
-                string.Format(
-                    GameDataReader._STRINGDATA_.GetString((uint)STRING.BUY_DIALY_GIFT),
-                    (int)GameDataReader.XmlData<uint, GameDataReader._SHOP_>.GetData((uint)2).fPrice),
-                () =>
-                {
-                    C2B_BuyDailyGift msg = new C2B_BuyDailyGift();
-                    var match = CheckActionTask.Check(GData.g_PlayerData, msg);
-                    if (match == RESULT.SUCCESS)
-                        TalvoviaTool.Send(msg);
-                    else
-                        TalvoviaTool.SendNote(match);
-                },
-                null, "general_click");
-        };
+        UIEventListener.Get(m_BuyDailyGiftBtn).onClick = (GameObject go) => { AskBuyDailyGift(); };
     }
 
     /// <summary>
@@ -97,6 +81,9 @@
         // buyTimes is 8.
         int day = now.Day > 28 ? 28 : now.Day;
         int buyTimes = day - count;
+        // The next gift is for sale only after today's free claim is used and while days are still
+        // missing. On the 10th with 7 gifts claimed, the last one today, day 8 can be bought.
+        bool canBuyNext = buyTimes > 0 && buyDate >= now.Date.Ticks;
 
         var dailyGift = GameDataReader.XmlData<uint, GameDataReader._DAILY_GIFT_>.GetData((uint)now.Month);
         // Without a table entry for this month nothing can be shown, so the window reports an
@@ -132,7 +119,8 @@
             {
                 // The stored claim date is compared with today's midnight in ticks. The claim
                 // highlight and click handler are added only when the last claim was before today,
-                // so a day already claimed today stays plain.
+                // so after today's claim the next day has no highlight. It can then only be bought,
+                // and stays plain when no days are missing.
                 if (buyDate < now.Date.Ticks)
                 {
                     Shiner myShiner = Item.gameObject.AddComponent<Shiner>();
@@ -148,6 +136,11 @@
                             TalvoviaTool.SendNote(match);
                     };
                 }
+                else if (canBuyNext)
+                {
+                    // No highlight here, since the shine marks a gift that is free to claim.
+                    UIEventListener.Get(Item.m_EventBtn).onClick = (GameObject go) => { OnClickNextGift(); };
+                }
             }
             m_ItemList.Add(Item);
         }
@@ -175,6 +168,44 @@
     }
 
     /// <summary>
+    /// 點擊下一個可購買的禮物
+    /// </summary>
+    private void OnClickNextGift()
+    {
+        // The day may have turned while the window was open. The gift is free to claim then, so the
+        // grid is rebuilt with the claim handler instead of asking the player to pay.
+        if (GData.g_PlayerData.GetAccountData.lDailyGiftDate < GData.g_PlayerData.GetTime().Date.Ticks)
+        {
+            Refresh();
+            return;
+        }
+        AskBuyDailyGift();
+    }
+
+    /// <summary>
+    /// 詢問是否購買每日送禮次數
+    /// </summary>
+    private void AskBuyDailyGift()
+    {
+        // Asks for confirmation first. The prompt shows the price of shop entry 2, cast to int, so
+        // any fractional part is dropped.
+        YesNoWnd.Create(
+            string.Format(
+                GameDataReader._STRINGDATA_.GetString((uint)STRING.BUY_DIALY_GIFT),
+                (int)GameDataReader.XmlData<uint, GameDataReader._SHOP_>.GetData((uint)2).fPrice),
+            () =>
+            {
+                C2B_BuyDailyGift msg = new C2B_BuyDailyGift();
+                var match = CheckActionTask.Check(GData.g_PlayerData, msg);
+                if (match == RESULT.SUCCESS)
+                    TalvoviaTool.Send(msg);
+                else
+                    TalvoviaTool.SendNote(match);
+            },
+            null, "general_click");
+    }
+
+    /// <summary>
     /// 初始化 Transform
     /// </summary>
     protected override void IniTransform()
